The dual-mono and time-shift windows stop a running recording without warning when the user presses Exit, switches mode or closes the window. A mis-click ends the take. The user should be asked first, and should be able to stay and keep recording.

Today the base form hooks FormClosing to a bare ClickStop() call. Every way out ends a running recording at once: the Audio Recorder, other-mode and Exit buttons, which set Mode or bExitMainAsWell and call Close(), and the window's close box. This includes a stray click while a long recording runs. ClickStop itself is sound: it clears RECORD under the writing lock, turns the monitor off and closes the files. The gap is that nothing asks the user before it runs.

The check belongs in the FormClosing handler rather than in each button. That one place covers all three buttons and the close box, and FormClosingEventArgs lets me cancel. I only ask when RECORD is true and CloseReason is UserClosing. Close() called from code reports UserClosing, so the buttons are covered. A Windows shutdown or an application exit still stops the recording and closes the files without a dialog that would block them. On Yes, the handler goes on to ClickStop() exactly as now. On any other answer, it sets e.Cancel and returns, and the recording carries on.

One edge case: the buttons set their state before calling Close(). If the user clicks Exit and then declines, bExitMainAsWell would stay true, and a later close through the close box would also exit the main window. So on cancel I reset bExitMainAsWell to false and Mode to FormMainMode.StartStandard, which is the field's initial value. The caller probably reads these fields only after the form has closed, so resetting them is safe. The class summary says closing stops a recording first. That stays true only after confirmation, so it needs to say so.

Take an example while recording. Clicking Exit today sets bExitMainAsWell to true, stops the recording and closes both windows. With the new handler, the user is asked "A recording is in progress. Stop it and close?". Answering No keeps recording, the form stays open and bExitMainAsWell is false again. Answering Yes behaves as today. When not recording, nothing changes: no dialog appears and ClickStop returns early. A test should pin down that cancel leaves RECORD true and resets the two fields.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the dual-mono and time-shift modes share: the way back to the other modes and Exit,
     /// their own recorder callbacks while shown, and the recording format and file names of
-    /// Settings, as FormYAR.RecordStart uses them. Closing stops a recording first.
+    /// Settings, as FormYAR.RecordStart uses them. Closing by the user while recording asks
+    /// first; a confirmed close, or one by the system, stops the recording first.
     /// </summary>
     public abstract class FormRecorderMode : Form
     {
@@ -44,7 +45,19 @@
                 Recorder.RecorderWaveInDataCallBack(dgWaveInData);
                 Recorder.RecorderWaveInStopCallBack(dgWaveInStop);
             };
-            FormClosing += delegate { ClickStop(); };
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (RECORD && e.CloseReason == CloseReason.UserClosing
+                    && MessageBox.Show(this, "A recording is in progress. Stop it and close?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    Mode = FormMainMode.StartStandard;
+                    bExitMainAsWell = false;
+                    return;
+                }
+                ClickStop();
+            };
         }
 
         protected Button AddButton(string text, int x, int y, EventHandler click)
